Once a monitor's cursor visibility, colours or Y cursor selection have been changed, nothing puts them back to how they began. A caller has to know the starting values and assign all nine by hand. Those assignments also raise PropertyChanged every time, even when the value is already the same, so listeners react to changes that never happened. Monitor should offer a public ResetCursors() that restores every cursor setting to its starting value. Cursor properties should raise PropertyChanged only when their value really changes, during a reset as well. Starting values and property names stay as they are.

The cursor part of Monitor is nine separate fields: a visibility flag and a colour for each of X1, X2, Y1 and Y2, plus the number of the selected Y cursor. Their starting values exist only as field initialisers: all four cursors visible, red, blue, green and black in that order, and selection 0. Once a setter has overwritten a field, the object no longer holds the starting value anywhere. Anyone who wants it back has to repeat those constants outside the class and keep them in step with private fields.

The second weakness sits in the setters. Each one stores the value and calls OnPropertyChanged without comparing first, and the comment in the CursorDisplayX1 setter says so outright. If CursorDisplayX1 is true and a caller assigns true, listeners still hear that CursorDisplayX1 changed. The monitor list control in the UI subscribes to this event, so a needless notification probably turns into needless drawing, though what its handler does with cursor names still has to be checked.

The two problems belong together. A reset built on the present setters would announce nine changes on a monitor whose cursors nobody has touched. A reset is exactly the operation that often finds most values already in place, so it makes the redundant events more visible. I therefore want one rule for both routes: a cursor property is announced when its value differs from before, and otherwise nothing is raised.

The simplest solution would keep the nine fields and add a method that assigns the nine literals. That writes every starting colour twice, once in the initialiser and once in the reset, and the two can drift apart. I prefer to store the starting colour beside the current one. A small private nested class, CursorState, holds the visibility, the colour and the starting colour of one cursor, and Monitor keeps four of them. Each colour is then written once, where the cursor is created.

Visibility starts as true for all four cursors, so it does not need to be stored per cursor. A private constant, DefaultCursorDisplay, serves both the CursorState constructor and its Reset method. The selection does not belong to any one cursor, so it remains the plain int field mCursorSelectY, with DefaultCursorSelectY equal to 0 used both for the initialiser and for the reset.

The setters get an inline comparison followed by the store and the notification. I considered having CursorState raise the event itself, but then it would need a reference to the monitor or a delegate, which is more machinery than two values deserve. Keeping OnPropertyChanged in the property setters also leaves each property name next to the property it describes, as it is now.

For the reset, the order of work matters. If ResetCursors simply assigned the properties one after another, a handler running on the first event would see X1 restored while Y2 still had its old colour. A handler that redraws everything would then draw a mixed state. So all values are put back first, the names of those that differed are collected in a list, and only afterwards are the events raised. A handler that reads any cursor property during the first event already sees the restored values.

That order also helps when a handler throws. The remaining events are lost, but the cursor state is fully restored instead of stopping halfway. If a handler assigns a cursor property while the reset is still announcing, that assignment goes through the normal setter and raises its own event when it is a real change. The later announcements carry only names, so listeners read whatever is current at that moment.

Take a monitor with its starting cursors where a caller assigns true to CursorDisplayX1 and then Color.Yellow to CursorColorY1. Today that raises two events, CursorDisplayX1 and CursorColorY1. With the comparison it raises only CursorColorY1, because the visibility was already true. Reading the two properties afterwards gives true and yellow in both cases.

Continue with CursorDisplayX2 set to false and CursorSelectY set to 2, then call ResetCursors(). The values return to true, 0 and green, and three events follow, in the order CursorDisplayX2, CursorSelectY, CursorColorY1, which is the order of the properties in the class. A second call raises nothing. Today the caller would have to write those three assignments with the right literals, or all nine if it did not know which had changed, and would get nine events for the latter.

Colour comparison needs a moment's care. The inequality operator on Color looks at more than the ARGB components: Color.Red and Color.FromArgb(255, 0, 0) count as different because one is a named colour. Assigning the unnamed red over the named one therefore still raises an event. I think that is the right side to err on, since the value a caller reads back really is different, and comparing ToArgb() would silently discard an assignment.

There is one deliberate change for existing callers. Code that assigns an unchanged cursor value only to provoke a refresh no longer gets an event. I consider that misuse of a change notification, but a search for such assignments in the UI is worth doing. The selection setter still accepts any int; I do not add range checking, because rejecting values is a separate decision that could break someone who passes them today.

ResetCursors is public and virtual like the members around it, but it lives on the class and not on the interface Monitor implements. Adding it to the interface would oblige every other implementation to supply it, so that can follow when a caller needs it. The reset writes the state directly, not through the virtual setters. A subclass that keeps cursor values of its own in overridden properties would have to override the reset too, and that is the price of restoring everything before the first event.

Tests should pin down the starting values of all nine properties, since the move into CursorState must not alter them. They should check for each property that assigning the current value raises nothing and that a different value raises exactly one event with the right name. For the reset I want three cases: an untouched monitor raising no event, a fully altered one raising nine in property order, and a handler that reads CursorColorY2 during the first event and finds it black already. The file's opening description and the setter comment also have to state the new rule, because both describe how cursor values behave.

@@ -4,8 +4,10 @@
  * they are set. A parallel list of item wrappers is built from the record's items in the
  * constructor. AddItem and DeleteAllItems update that list together with the record's item list,
  * so both lists stay aligned only if items change through these methods. Cursor visibility, cursor
- * colors and the Y cursor selection live only in fields of this object, with fixed starting
- * values. The service provider is used only to look up the monitor manager when a new display name
+ * colors and the Y cursor selection live only in fields of this object. They start from fixed
+ * values, raise PropertyChanged only when they really change, and are put back to the starting
+ * values by ResetCursors.
+ * The service provider is used only to look up the monitor manager when a new display name
  * is validated.
  */
 using System;
@@ -67,50 +69,110 @@
         #region カーソル関係の保持変数
 
         /// <summary>
-        /// X軸カーソル1を表示するかどうか
-        /// </summary>
-        private bool mCursorDisplayX1 = true;
-
-        /// <summary>
-        /// X軸カーソル1の色
-        /// </summary>
-        private Color mCursorColorX1 = Color.Red;
-
-        /// <summary>
-        /// X軸カーソル2を表示するかどうか
-        /// </summary>
-        private bool mCursorDisplayX2 = true;
-
-        /// <summary>
-        /// X軸カーソル2の色
-        /// </summary>
-        private Color mCursorColorX2 = Color.Blue;
+        /// カーソルを表示するかどうかの初期値
+        /// </summary>
+        private const bool DefaultCursorDisplay = true;
+
+        /// <summary>
+        /// 選択されているY軸カーソルの番号の初期値(選択なし)
+        /// </summary>
+        private const int DefaultCursorSelectY = 0;
+
+        /// <summary>
+        /// カーソル1本分の表示有無と色
+        /// </summary>
+        private sealed class CursorState
+        {
+            /// <summary>
+            /// 色の初期値
+            /// </summary>
+            private readonly Color mDefaultColor;
+
+            /// <summary>
+            /// カーソルを表示するかどうか
+            /// </summary>
+            private bool mDisplay;
+
+            /// <summary>
+            /// カーソルの色
+            /// </summary>
+            private Color mColor;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="defaultColor">色の初期値</param>
+            public CursorState(Color defaultColor)
+            {
+                this.mDefaultColor = defaultColor;
+                this.mDisplay = DefaultCursorDisplay;
+                this.mColor = defaultColor;
+            }
+
+            /// <summary>
+            /// カーソルを表示するかどうか
+            /// </summary>
+            public bool Display
+            {
+                get { return this.mDisplay; }
+                set { this.mDisplay = value; }
+            }
+
+            /// <summary>
+            /// カーソルの色
+            /// </summary>
+            public Color Color
+            {
+                get { return this.mColor; }
+                set { this.mColor = value; }
+            }
+
+            /// <summary>
+            /// 初期値に戻し、値が変わったプロパティの名前をリストに追加する
+            /// </summary>
+            /// <param name="displayPropertyName">表示有無のプロパティ名</param>
+            /// <param name="colorPropertyName">色のプロパティ名</param>
+            /// <param name="changedNames">変更されたプロパティ名の追加先</param>
+            public void Reset(string displayPropertyName, string colorPropertyName, List<string> changedNames)
+            {
+                if (this.mDisplay != DefaultCursorDisplay)
+                {
+                    this.mDisplay = DefaultCursorDisplay;
+                    changedNames.Add(displayPropertyName);
+                }
+                if (this.mColor != this.mDefaultColor)
+                {
+                    this.mColor = this.mDefaultColor;
+                    changedNames.Add(colorPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// X軸カーソル1の状態
+        /// </summary>
+        private readonly CursorState mCursorX1 = new CursorState(Color.Red);
+
+        /// <summary>
+        /// X軸カーソル2の状態
+        /// </summary>
+        private readonly CursorState mCursorX2 = new CursorState(Color.Blue);
 
         /// <summary>
         /// 選択されているY軸カーソルの番号
         /// 0:選択なし,1：Y1,2:Y2
         /// </summary>
-        private int mCursorSelectY = 0;
-
-        /// <summary>
-        /// Y軸カーソル1を表示するかどうか
-        /// </summary>
-        private bool mCursorDisplayY1 = true;
-
-        /// <summary>
-        /// Y軸カーソル1の色
-        /// </summary>
-        private Color mCursorColorY1 = Color.Green;
-
-        /// <summary>
-        /// Y軸カーソル2を表示するかどうか
-        /// </summary>
-        private bool mCursorDisplayY2 = true;
-
-        /// <summary>
-        /// Y軸カーソル2の色
-        /// </summary>
-        private Color mCursorColorY2 = Color.Black;
+        private int mCursorSelectY = DefaultCursorSelectY;
+
+        /// <summary>
+        /// Y軸カーソル1の状態
+        /// </summary>
+        private readonly CursorState mCursorY1 = new CursorState(Color.Green);
+
+        /// <summary>
+        /// Y軸カーソル2の状態
+        /// </summary>
+        private readonly CursorState mCursorY2 = new CursorState(Color.Black);
 
         #endregion
 
@@ -318,14 +380,17 @@
         {
             get
             {
-                return this.mCursorDisplayX1;
-            }
-            set
-            {
-                // The cursor setters keep state only in this object, not in the record, and raise
-                // PropertyChanged on every assignment without comparing values.
-                this.mCursorDisplayX1 = value;
-                OnPropertyChanged("CursorDisplayX1");
+                return this.mCursorX1.Display;
+            }
+            set
+            {
+                // The cursor setters keep state only in this object, not in the record. Assigning
+                // the current value stores nothing and raises no event.
+                if (this.mCursorX1.Display != value)
+                {
+                    this.mCursorX1.Display = value;
+                    this.OnPropertyChanged("CursorDisplayX1");
+                }
             }
         }
 
@@ -337,12 +402,17 @@
         {
             get
             {
-                return this.mCursorColorX1;
-            }
-            set
-            {
-                this.mCursorColorX1 = value;
-                OnPropertyChanged("CursorColorX1");
+                return this.mCursorX1.Color;
+            }
+            set
+            {
+                // Color also compares the color name, so a named color and an unnamed one with
+                // the same components count as different values.
+                if (this.mCursorX1.Color != value)
+                {
+                    this.mCursorX1.Color = value;
+                    this.OnPropertyChanged("CursorColorX1");
+                }
             }
         }
 
@@ -354,12 +424,15 @@
         {
             get
             {
-                return this.mCursorDisplayX2;
-            }
-            set
-            {
-                this.mCursorDisplayX2 = value;
-                OnPropertyChanged("CursorDisplayX2");
+                return this.mCursorX2.Display;
+            }
+            set
+            {
+                if (this.mCursorX2.Display != value)
+                {
+                    this.mCursorX2.Display = value;
+                    this.OnPropertyChanged("CursorDisplayX2");
+                }
             }
         }
 
@@ -371,12 +444,15 @@
         {
             get
             {
-                return this.mCursorColorX2;
-            }
-            set
-            {
-                this.mCursorColorX2 = value;
-                OnPropertyChanged("CursorColorX2");
+                return this.mCursorX2.Color;
+            }
+            set
+            {
+                if (this.mCursorX2.Color != value)
+                {
+                    this.mCursorX2.Color = value;
+                    this.OnPropertyChanged("CursorColorX2");
+                }
             }
         }
 
@@ -394,8 +470,11 @@
             set
             {
                 // Any int is accepted; the documented values 0, 1 and 2 are not enforced.
-                this.mCursorSelectY = value;
-                OnPropertyChanged("CursorSelectY");
+                if (this.mCursorSelectY != value)
+                {
+                    this.mCursorSelectY = value;
+                    this.OnPropertyChanged("CursorSelectY");
+                }
             }
         }
 
@@ -407,12 +486,15 @@
         {
             get
             {
-                return this.mCursorDisplayY1;
-            }
-            set
-            {
-                this.mCursorDisplayY1 = value;
-                OnPropertyChanged("CursorDisplayY1");
+                return this.mCursorY1.Display;
+            }
+            set
+            {
+                if (this.mCursorY1.Display != value)
+                {
+                    this.mCursorY1.Display = value;
+                    this.OnPropertyChanged("CursorDisplayY1");
+                }
             }
         }
 
@@ -424,12 +506,15 @@
         {
             get
             {
-                return this.mCursorColorY1;
-            }
-            set
-            {
-                this.mCursorColorY1 = value;
-                OnPropertyChanged("CursorColorY1");
+                return this.mCursorY1.Color;
+            }
+            set
+            {
+                if (this.mCursorY1.Color != value)
+                {
+                    this.mCursorY1.Color = value;
+                    this.OnPropertyChanged("CursorColorY1");
+                }
             }
         }
 
@@ -441,12 +526,15 @@
         {
             get
             {
-                return this.mCursorDisplayY2;
-            }
-            set
-            {
-                this.mCursorDisplayY2 = value;
-                OnPropertyChanged("CursorDisplayY2");
+                return this.mCursorY2.Display;
+            }
+            set
+            {
+                if (this.mCursorY2.Display != value)
+                {
+                    this.mCursorY2.Display = value;
+                    this.OnPropertyChanged("CursorDisplayY2");
+                }
             }
         }
 
@@ -458,14 +546,43 @@
         {
             get
             {
-                return this.mCursorColorY2;
-            }
-            set
-            {
-                this.mCursorColorY2 = value;
-                OnPropertyChanged("CursorColorY2");
-            }
-        }
+                return this.mCursorY2.Color;
+            }
+            set
+            {
+                if (this.mCursorY2.Color != value)
+                {
+                    this.mCursorY2.Color = value;
+                    this.OnPropertyChanged("CursorColorY2");
+                }
+            }
+        }
+
+        /// <summary>
+        /// カーソルの表示有無、色、Y軸カーソルの選択をすべて初期値に戻す
+        /// 値が変わったプロパティについてのみ変更イベントを発行する
+        /// </summary>
+        public virtual void ResetCursors()
+        {
+            // Every value is put back before the first event is raised, so a handler never sees
+            // a mix of old and restored cursor settings.
+            List<string> changedNames = new List<string>();
+            this.mCursorX1.Reset("CursorDisplayX1", "CursorColorX1", changedNames);
+            this.mCursorX2.Reset("CursorDisplayX2", "CursorColorX2", changedNames);
+            if (this.mCursorSelectY != DefaultCursorSelectY)
+            {
+                this.mCursorSelectY = DefaultCursorSelectY;
+                changedNames.Add("CursorSelectY");
+            }
+            this.mCursorY1.Reset("CursorDisplayY1", "CursorColorY1", changedNames);
+            this.mCursorY2.Reset("CursorDisplayY2", "CursorColorY2", changedNames);
+
+            foreach (string changedName in changedNames)
+            {
+                this.OnPropertyChanged(changedName);
+            }
+        }
+
         /// <summary>
         /// プロパティ変更イベントを発生する
         /// </summary>
